While the bundle downloads, the form shows speed, percentage and megabytes received, but never how long is left. On a large file or a slow line, users have to work that out for themselves.

Show an approximate time remaining beside the speed. It should follow the recent pace of the transfer rather than its whole history, and stay blank when no sensible estimate exists: in the first moments, when the server gives no size, and once everything has arrived. It must not linger after a transfer ends. The speed figure and the other labels stay as they are.

The progress handler already has everything an estimate needs. On each event it works out a speed from `e.BytesReceived` and `stopwatch.Elapsed.TotalSeconds`, sets the progress bar and the percentage, and writes received and total megabytes into `sizeLabel`. What it never does is combine them into the one answer a waiting user wants. The remaining bytes are just the difference between two numbers it prints, so the gap is purely one of presentation.

The obvious shortcut is to divide the remaining bytes by the speed already shown. I don't want that, because that speed is the average over everything the stopwatch has counted. It reacts slowly when a line gets faster or slower, and a remaining time built on it would be wrong exactly when the user looks at it. There is also a second concern: the click handler calls `stopwatch.Start()`, which continues from whatever time has already accumulated. Some other code probably resets the stopwatch between downloads, but that still has to be checked, and I would rather the estimate not depend on it.

So I keep a short list of samples, each pairing the stopwatch reading with the bytes received at that moment, and take the rate between the oldest kept sample and the current event. Only differences of the stopwatch are used, so any time left over from an earlier transfer cancels out. The list lives in `estimateSamples55`, with the same suffix as the two handlers it serves, which also keeps it clear of fields belonging to other parts of the partial class.

Three constants shape it. Samples are taken at least 0.25 seconds apart, because progress events can come in quick succession and storing each one gains nothing. The window is 10 seconds, long enough to smooth small jitters and short enough to follow a real change. Nothing is shown until the samples span 2 seconds, because a rate from the first few events would jump about and make the label look broken.

Trimming needs some care. If I dropped every sample older than the window, a stall longer than 10 seconds would empty the list, and a very slow line with rare events might never get an estimate at all. Instead the oldest sample is removed only when the next one is itself at least 10 seconds old. One sample reaching back to the edge of the window, or past it, therefore always survives. After a stall the estimate is gloomy for a while, since the pause counts in the rate, and then it recovers as fresh samples take over. I think that is the honest behaviour.

Take a steady transfer of 10,485,760 bytes whose first event comes at 2 seconds with 1,048,576 bytes, and look at the event at 6 seconds with 3,145,728 bytes. Today the speed is 3072 kilobytes over 6 seconds, so 512, and the label says nothing more. With the change the same 512 is formatted in the same way. The rate since the first sample is 2,097,152 bytes in 4 seconds, 7,340,032 bytes are left, and the text gains " (about 14 s left)".

A slowdown shows why the window matters. Suppose 104,857,600 bytes arrive at 2,097,152 bytes per second for 20 seconds and then at 524,288 for 10 more. At 30 seconds 47,185,920 bytes are in, and the displayed average is 1536 kilobytes per second. Dividing by that average would promise about 37 seconds. With a sample at the 20 second mark as the oldest kept, the recent rate is 524,288, the remaining 57,671,680 bytes need 110 seconds, and the label reads " (about 1 min 50 s left)". That is what the user will actually wait if the line stays slow.

Several cases must give an empty string. `TotalBytesToReceive` is -1 when the server announces no length, so any total that is not positive yields nothing. Once the received count reaches the total there is nothing left to wait for. If no bytes have arrived since the oldest sample the rate is zero, and dividing by it would produce infinity, so that is caught before the division. In all of these the label simply shows the speed, as it does today.

The formatting rounds up to whole seconds before it chooses a unit. That way 59.2 seconds becomes "1 min 00 s" rather than an odd "60 s", and an unfinished transfer never claims zero seconds. Below a minute it prints seconds, below an hour minutes and seconds, and above that hours and minutes. Anything over 86,400 seconds becomes " (more than 24 h left)", and testing that on the double first means the cast to `int` cannot overflow when a transfer barely crawls.

The other half of the work is making the text go away. The completion handler begins by stopping the stopwatch and clearing `webClient`, and nothing in those opening lines touches the speed label. If a transfer broke off early, a promise such as "14 s left" could sit there with no transfer behind it. So I remember the plain speed text of the latest event in `speedText55`, and put it back as soon as the stopwatch stops, before the cancellation check. Every outcome passes through that point, whichever way the handler goes afterwards.

That remembered text starts as null and returns to null once used. If a transfer ends without a single progress event, there is no speed of its own to restore, and the label must be left as it was rather than blanked or filled with an older figure. The same cleanup also runs right after `stopwatch.Start()`, before the asynchronous download is launched, so that a new transfer never measures its rate against a sample from a previous one.

I considered putting the estimate into `sizeLabel` or a new label instead. A new control means layout work in the designer code, and the size text is already the longest of the three. Speed and time left read naturally together. The one thing to look at by eye is whether `speedLabel` has room for the longer text; it probably sizes itself, but I would confirm that on the real form, including at larger font scaling.

The existing behaviour around this stays put. The speed expression and its format strings are untouched, the progress bar, percentage and size lines are not altered, and `totalBytes` is still recorded from each event, which matters because it is used after the transfer. Both handlers keep their signatures. The only thing anyone would notice is the extra text after the speed. The class comment and the handler's summary should mention it, since both describe what the progress handling does.

A test should pin the two worked examples, plus the blank results for a total of -1, for a span under 2 seconds, for no gain in bytes, and for received equal to total. For the formatter I would check 59, 60, 3600, 86,400 and something just above it, expecting the last to switch to the fixed wording. On the form itself, cancelling midway should leave no time remaining on the label, and a second download should begin blank rather than with an estimate carried over from the first.

@@ -6,9 +6,11 @@
  * compares with the saved file's length. A matching length starts extraction on a
  * BackgroundWorker, and a shorter one wipes the folder and clicks the button again, up to two
  * times. The stopwatch, webClient, retryCount21 and ControlButtonSm.Enabled are shared state that
- * each path must restore.
+ * each path must restore. The speed label also carries the approximate time left, worked out
+ * from estimateSamples55, which is emptied when a transfer starts and again when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,19 @@
 
 public partial class DownloadForm : Form
 {
+	// The time left follows the pace of the last few seconds only. It stays blank until the samples
+	// span the minimum, because the first events give a rate that jumps about.
+	private const double EstimateWindowSeconds55 = 10d;
+	private const double EstimateMinimumSeconds55 = 2d;
+	private const double EstimateSampleGapSeconds55 = 0.25d;
+
+	// Stopwatch reading and bytes received at recent progress events, oldest first.
+	private readonly List<KeyValuePair<TimeSpan, long>> estimateSamples55 = new List<KeyValuePair<TimeSpan, long>>();
+
+	// The latest speed text without the time left, or null when no progress has been shown since
+	// the last call to ClearTimeLeft55.
+	private string speedText55;
+
 	private void OnDownloadClick3(object sender, EventArgs e)
 	{
 		try
@@ -142,6 +157,8 @@
 				// The stopwatch must be running before the first progress event, because that
 				// handler divides by its elapsed seconds.
 				stopwatch.Start();
+				// Samples of an earlier transfer must not count towards this one's pace.
+				ClearTimeLeft55();
 				webClient.DownloadFileAsync(new Uri(downloadUrl2), Path.Combine(Application.StartupPath, Module.bq<string>(2972376494u)));
 			}
 		}
@@ -156,11 +173,12 @@
 	/// <summary>
 	/// Updates the labels from each progress event. Speed is kilobytes per elapsed second, so
 	/// 2,097,152 bytes after 4 s gives 2048 / 4 = 512. Sizes are in megabytes, so 5,242,880 bytes
-	/// gives 5.
+	/// gives 5. The approximate time left follows the speed whenever it can be estimated.
 	/// </summary>
 	private void OnDownloadProgressChanged55(object sender, DownloadProgressChangedEventArgs e)
 	{
-		speedLabel.Text = string.Format(Module.bq<string>(3652253258u), (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString(Module.bq<string>(3340416975u)));
+		speedText55 = string.Format(Module.bq<string>(3652253258u), (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString(Module.bq<string>(3340416975u)));
+		speedLabel.Text = speedText55 + DescribeTimeLeft55(e.BytesReceived, e.TotalBytesToReceive);
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bn<string>(2022900178u);
 		sizeLabel.Text = string.Format(Module.bo<string>(3353673095u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bn<string>(3482651661u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bo<string>(3672494300u)));
@@ -168,11 +186,82 @@
 		totalBytes = e.TotalBytesToReceive;
 	}
 
+	/// <summary>
+	/// Records a progress sample and returns the time left as text to put after the speed. The
+	/// result is empty when the total is unknown, when everything has arrived, or when the samples
+	/// do not give a usable rate yet.
+	/// </summary>
+	private string DescribeTimeLeft55(long received, long total)
+	{
+		TimeSpan now = stopwatch.Elapsed;
+		int count = estimateSamples55.Count;
+		if (count == 0 || (now - estimateSamples55[count - 1].Key).TotalSeconds >= EstimateSampleGapSeconds55)
+		{
+			estimateSamples55.Add(new KeyValuePair<TimeSpan, long>(now, received));
+		}
+		// The oldest sample goes only when the next one also reaches back over the whole window,
+		// so a stall or a very slow line still leaves something to measure against.
+		while (estimateSamples55.Count > 1 && (now - estimateSamples55[1].Key).TotalSeconds >= EstimateWindowSeconds55)
+		{
+			estimateSamples55.RemoveAt(0);
+		}
+		// The total is -1 when the server does not announce a length.
+		if (total <= 0 || received >= total)
+		{
+			return "";
+		}
+		double seconds = (now - estimateSamples55[0].Key).TotalSeconds;
+		long gained = received - estimateSamples55[0].Value;
+		if (seconds < EstimateMinimumSeconds55 || gained <= 0)
+		{
+			return "";
+		}
+		return FormatTimeLeft55(Math.Ceiling((total - received) * seconds / gained));
+	}
+
+	/// <summary>
+	/// Formats whole seconds for the speed label, so 14 gives "14 s", 110 gives "1 min 50 s" and
+	/// 3725 gives "1 h 02 min". More than a day is not broken down.
+	/// </summary>
+	private static string FormatTimeLeft55(double seconds)
+	{
+		if (seconds > 86400d)
+		{
+			return " (more than 24 h left)";
+		}
+		int whole = (int)seconds;
+		if (whole < 60)
+		{
+			return string.Format(" (about {0} s left)", whole);
+		}
+		if (whole < 3600)
+		{
+			return string.Format(" (about {0} min {1:00} s left)", whole / 60, whole % 60);
+		}
+		return string.Format(" (about {0} h {1:00} min left)", whole / 3600, whole % 3600 / 60);
+	}
+
+	/// <summary>
+	/// Forgets the samples and takes the time left off the speed label. Without any progress since
+	/// the last call the label is left alone.
+	/// </summary>
+	private void ClearTimeLeft55()
+	{
+		estimateSamples55.Clear();
+		if (speedText55 != null)
+		{
+			speedLabel.Text = speedText55;
+			speedText55 = null;
+		}
+	}
+
 	private void OnDownloadCompleted55(object sender, AsyncCompletedEventArgs e)
 	{
 		try
 		{
 			stopwatch.Stop();
+			// However the transfer ended, its time left no longer means anything.
+			ClearTimeLeft55();
 			webClient = null;
 			// A cancelled transfer ends here whatever its cause. Without a connection the retry
 			// counter is cleared so a later click starts fresh. With a connection, any partly
